Quick search in the current account picker is awkward to use from the keyboard. Every character typed into the name or special code box queries the database at once, so a short word costs several queries and typing waits on each. Pressing an arrow or page key throws the focus into the grid, so the user cannot go on refining the text. The search should run once typing pauses. Arrow and page keys should move through the results while the focus stays in the box, and the highlighted account should stay highlighted while it still matches. Enter, OK and the toolbar buttons must act on the text as typed, while a double-click picks the clicked row.

The two text boxes share txtCurrentName_TextChanged, and that handler does everything at once: it deactivates all search items, activates CurrentName and SpecialCode with a Begin comparison, copies both texts in and calls LoadRecords. LoadRecords goes through FillDataTable, so each change of text is a database query on the UI thread. Typing "Alp" therefore queries for "A", for "Al" and for "Alp", and only the last of these interests the user.

The second weakness is in txtCurrentName_KeyDown. For Up, Down, PageUp and PageDown it only calls dgDataGrid.Focus(). The user does reach the list, but the box has lost the focus, so adding another letter means going back to it first. For a picker whose whole job is to type a little and choose, that breaks the flow exactly where it matters.

I want the search to wait for a pause. A WinForms timer fits, because it ticks on the UI thread and Table and the controls are only touched there. A background query would need a second connection path and marshalling, and FillDataTable works on the form's own adapter and table by reference, so I leave it synchronous and simply call it less often. The timer is created with this.components, the same way ttToolTip is, so it shares that component's lifetime.

TextChanged then only stops and starts tmrQuickSearch, which pushes the search back by a full interval. I choose 300 milliseconds: long enough to bridge normal typing, short enough that the list still seems to follow it. I need no separate flag, since the timer's Enabled property already says whether typed text is waiting to be searched.

The criteria move unchanged into RunQuickSearch: the same two fields, the same Begin comparison, the same call that switches the other items off first. Typing after using the filter dialog still replaces that dialog's criteria, as it does now. That may deserve its own discussion, but it is a question of which records match, and I do not want to alter that here.

Delaying the search creates a window in which the boxes and the list disagree, and most of the care goes there. If "Alp" is typed and Enter follows at once, the list still shows the older result, and btnOk_Click would return whatever row happens to be current in it. So btnOk_Click first runs a waiting search, then checks btnOk.Enabled again, because LoadRecords may just have found nothing. In that case it returns without closing, which also keeps the cast of Current away from an empty list.

That alone is not enough for Enter. Suppose "Alpx" found nothing, so OK is disabled, and the user presses Backspace and then Enter within the interval. Enter probably reaches OK as the form's accept button, and a disabled button ignores a click, so btnOk_Click would never get the chance to search. I therefore override ProcessDialogKey and run the waiting search before the base class handles Enter. OK is then enabled or disabled according to "Alp", the text really in the box. Under the present lines this case works because every change loads immediately, so losing it would be a regression.

A double-click is the opposite case. The user points at a row on the screen, and that row is the answer even if a search is still waiting. Letting btnOk_Click search first could swap the list beneath the click and return another account. The double-click handler therefore stops the timer before calling btnOk_Click, but only when OK is enabled, so that a double-click on an empty list does not silently discard the typed text.

The toolbar needs the same attention for a stronger reason. A WinForms timer keeps ticking while a modal dialog is open. If New added a row to Table and opened the detail form with a search still waiting, the tick would refill that table while the new row was being edited. Running the waiting search at the top of ToolbarButtonClick closes that gap for every button. It also means the filter dialog opens with the typed criteria already in FilterInfo, and that find and reports work on the list the text describes.

For the keys, I translate Up and Down into a step of one row and the page keys into nearly a page, taken from the grid's VisibleRowCount with a minimum of one. A waiting search runs first, so the step starts from the right list, and the target is clamped to the first and last row. With three rows and the second current, PageDown lands on the third; with no rows nothing happens. I mark the key as handled so that the box does not also move its caret. The grid can still be focused in the ordinary ways, for instance with the mouse.

Moving the binding position may make the grid take the focus for its current cell; I am not certain of that for this grid class, so I guard against it. SetSelectedPosition notes which of the two boxes has the focus and its selection, and gives both back if they are lost. Without that, a restored selection could select the whole text and the next letter would overwrite it.

Once arrows work from the box, a reload should not throw the choice away. RunQuickSearch remembers the current row's CurrentNo, reloads, and looks the number up in Table.DefaultView, the list the position refers to. If the user has stepped to Alper among the matches for "Al" and types "p", Alper stays current. If the account no longer matches, the position stays wherever the reload leaves it, as today. One consequence is that a row which was already current and still matches is kept even when another match stands above it; I think that is what a highlighted row promises. The lookup is a plain scan in memory, small beside the query before it.

One small race remains: clicking the grid within the interval lets the tick reload the list afterwards. The clicked account survives if it matches, and moving a hand from keyboard to mouse usually takes longer than the interval, so I accept that. The result contract does not move either: callers treat 0 as no choice, and CurrentNo is still assigned only in btnOk_Click.

A test should pin down the handovers rather than the timing. Three quick changes followed by one tick should cause one load with the final text. Enter straight after typing should return a row matching that text, also when the previous result was empty, and should leave the dialog open when nothing matches. New with a search waiting should leave the timer stopped before the detail form opens. Down should change the position by one with the box still focused, and a double-click should return the clicked row even with a search waiting. The comments on LoadRecords and on both handlers describe the old behaviour, so I rewrite them along with the code.

@@ -6,6 +6,8 @@
  * the OleDb adapter, and enables OK only when rows are visible. OK reads the current row of Table
  * from the form's BindingContext. The static Show methods create the dialog, show it modally over
  * the main form and return the stored result once it closes with DialogResult.OK.
+ * The current account picker also has two quick search boxes. Their text is searched once typing
+ * pauses, or earlier when the user confirms, moves through the rows or uses the toolbar.
  */
 using System;
 using System.Data;
@@ -96,6 +98,7 @@
 			this.stbStatus = new System.Windows.Forms.StatusBar();
 			this.ttToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cmReports = new System.Windows.Forms.ContextMenu();
+			this.tmrQuickSearch = new System.Windows.Forms.Timer(this.components);
 			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).BeginInit();
 			this.SuspendLayout();
@@ -244,6 +247,11 @@
 			this.pnlSplitter.Size = new System.Drawing.Size(592, 4);
 			this.pnlSplitter.TabIndex = 20;
 			// 
+			// tmrQuickSearch
+			// 
+			this.tmrQuickSearch.Interval = 300;
+			this.tmrQuickSearch.Tick += new System.EventHandler(this.tmrQuickSearch_Tick);
+			// 
 			// stbStatus
 			// 
 			this.stbStatus.Location = new System.Drawing.Point(0, 351);
@@ -408,8 +416,20 @@
 		}
 
 		/// <summary>
-		/// This method is called at creation, after each keystroke in either text box, and as the
-		/// filter dialog's callback, so each call queries the database again.
+		/// Enter must act on the text as typed. The waiting search runs before the base class
+		/// handles the key, because OK may still be disabled by the previous, empty result and a
+		/// disabled button ignores the click.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData==Keys.Enter)
+				FlushQuickSearch();
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// This method is called at creation, by the quick search once typing pauses, and as the
+		/// filter dialog's callback. Each call queries the database again.
 		/// </summary>
 		public void LoadRecords()
 		{
@@ -423,6 +443,46 @@
 		}
 
 		/// <summary>
+		/// Searches for the text of both boxes with Begin comparison. All other search items are
+		/// switched off. The selected account stays selected when it is also in the new result.
+		/// </summary>
+		private void RunQuickSearch()
+		{
+			// The timer is stopped first, so a search that fails is not repeated by the next tick.
+			tmrQuickSearch.Stop();
+			int SelectedNo=GetSelectedCurrentNo();
+
+			FilterInfo.SearchItems.SetAllActiveExceptActive(false);
+			SetQuickSearchItem("CurrentName",txtCurrentName.Text);
+			SetQuickSearchItem("SpecialCode",txtSpecialCode.Text);
+			LoadRecords();
+
+			SelectCurrentNo(SelectedNo);
+		}
+
+		private void SetQuickSearchItem(string FieldName,string Text)
+		{
+			FilterInfo.SearchItems[FieldName].Active=true;
+			FilterInfo.SearchItems[FieldName].CompareType=CCompareType.Begin;
+			FilterInfo.SearchItems[FieldName].Value=Text;
+		}
+
+		/// <summary>
+		/// Runs the search at once if typed text is still waiting for it. The timer is enabled
+		/// exactly as long as there is such text.
+		/// </summary>
+		private void FlushQuickSearch()
+		{
+			if (tmrQuickSearch.Enabled)
+				RunQuickSearch();
+		}
+
+		private void tmrQuickSearch_Tick(object sender, EventArgs e)
+		{
+			RunQuickSearch();
+		}
+
+		/// <summary>
 		/// The detail form receives the same adapter and table. The method returns true only when
 		/// that form closes with OK.
 		/// </summary>
@@ -437,6 +497,12 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// The waiting search may find nothing. The dialog then stays open, so the user can
+			// correct the text.
+			FlushQuickSearch();
+			if (!btnOk.Enabled)
+				return;
+
 			CurrentNo=(int)((DataRowView)BindingContext[Table].Current)["CurrentNo"];
 			DialogResult = DialogResult.OK;
 			Close();
@@ -451,11 +517,22 @@
 		private void dgDataGrid_DoubleClick(object sender, EventArgs e)
 		{
 			if (btnOk.Enabled)
+			{
+				// The user points at a row of the visible list, so a waiting search must not
+				// replace that list before the row is read.
+				tmrQuickSearch.Stop();
 				btnOk_Click(null,null);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// A waiting search runs before any button acts. The timer would otherwise tick while a
+		/// dialog is open and refill Table under it, for example while a new row is edited.
+		/// </summary>
 		public override void ToolbarButtonClick(ToolBarButton Button)
 		{
+			FlushQuickSearch();
+
 			if (Button==btnNew)
 			{
 				// Setting the column default before AddNew makes the added row take the new
@@ -492,30 +569,131 @@
         private DataTable dtCurrencies;
         private DataTable dtPersonnels;
 		/// <summary>
-		/// Both text boxes share this handler. Each change activates CurrentName and SpecialCode
-		/// with Begin comparison, takes their values from the two boxes, and reloads the records.
+		/// Both text boxes share this handler. Each change restarts the timer, so the search runs
+		/// only after typing has paused for a whole interval.
 		/// </summary>
 		private void txtCurrentName_TextChanged(object sender, System.EventArgs e)
 		{
-			FilterInfo.SearchItems.SetAllActiveExceptActive(false);
-			FilterInfo.SearchItems["CurrentName"].Active=true;
-			FilterInfo.SearchItems["CurrentName"].CompareType=CCompareType.Begin;
-			FilterInfo.SearchItems["CurrentName"].Value=txtCurrentName.Text;
-			FilterInfo.SearchItems["SpecialCode"].Active=true;
-			FilterInfo.SearchItems["SpecialCode"].CompareType=CCompareType.Begin;
-			FilterInfo.SearchItems["SpecialCode"].Value=txtSpecialCode.Text;
-			LoadRecords();
-		}
-
-		/// <summary>
-		/// Up, Down, PageUp and PageDown move focus from a text box to the grid, so the user can
-		/// browse the results without the mouse.
+			tmrQuickSearch.Stop();
+			tmrQuickSearch.Start();
+		}
+
+		/// <summary>
+		/// Up, Down, PageUp and PageDown move through the rows of the grid while the focus stays
+		/// in the text box, so the user can browse the results and go on typing.
 		/// </summary>
 		private void txtCurrentName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode==Keys.Up || e.KeyCode==Keys.Down
-				|| e.KeyCode==Keys.PageDown || e.KeyCode==Keys.PageUp)
-				dgDataGrid.Focus();
+			int Offset;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					Offset=-1;
+					break;
+				case Keys.Down:
+					Offset=1;
+					break;
+				case Keys.PageUp:
+					Offset=-GetPageRowCount();
+					break;
+				case Keys.PageDown:
+					Offset=GetPageRowCount();
+					break;
+				default:
+					return;
+			}
+
+			// Handled keeps the text box from moving its caret with the same key.
+			e.Handled=true;
+			FlushQuickSearch();
+			MoveSelection(Offset);
+		}
+
+		/// <summary>
+		/// One row less than the grid shows, so a row of the old page remains visible.
+		/// </summary>
+		private int GetPageRowCount()
+		{
+			return Math.Max(1,dgDataGrid.VisibleRowCount-1);
+		}
+
+		/// <summary>
+		/// Moves the current row by Offset and stops at the first and the last row.
+		/// </summary>
+		private void MoveSelection(int Offset)
+		{
+			int Count=Table.DefaultView.Count;
+			if (Count==0)
+				return;
+
+			int Position=BindingContext[Table].Position+Offset;
+			SetSelectedPosition(Math.Max(0,Math.Min(Count-1,Position)));
+		}
+
+		/// <summary>
+		/// Returns the account number of the current row, or 0 when there is no such row or it has
+		/// no number yet.
+		/// </summary>
+		private int GetSelectedCurrentNo()
+		{
+			if (BindingContext[Table].Position<0)
+				return 0;
+
+			object No=((DataRowView)BindingContext[Table].Current)["CurrentNo"];
+			return (No is int) ? (int)No : 0;
+		}
+
+		/// <summary>
+		/// Makes the row of the given account current. The position is left alone when the account
+		/// is not in the list.
+		/// </summary>
+		private void SelectCurrentNo(int No)
+		{
+			if (No==0)
+				return;
+
+			// The binding position counts the rows of DefaultView, so the index found here can be
+			// used directly.
+			for (int i=0;i<Table.DefaultView.Count;i++)
+			{
+				if (Table.DefaultView[i]["CurrentNo"].Equals(No))
+				{
+					SetSelectedPosition(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The grid can take the focus when its current row changes. The text box that had it gets
+		/// it back with the same caret and selection, so the next key continues the text.
+		/// </summary>
+		private void SetSelectedPosition(int Position)
+		{
+			if (BindingContext[Table].Position==Position)
+				return;
+
+			TextBox FocusedBox=null;
+			if (txtCurrentName.Focused)
+				FocusedBox=txtCurrentName;
+			else if (txtSpecialCode.Focused)
+				FocusedBox=txtSpecialCode;
+
+			int SelectionStart=0;
+			int SelectionLength=0;
+			if (FocusedBox!=null)
+			{
+				SelectionStart=FocusedBox.SelectionStart;
+				SelectionLength=FocusedBox.SelectionLength;
+			}
+
+			BindingContext[Table].Position=Position;
+
+			if (FocusedBox!=null && !FocusedBox.Focused)
+			{
+				FocusedBox.Focus();
+				FocusedBox.Select(SelectionStart,SelectionLength);
+			}
 		}
 
 		/// <summary>
@@ -530,6 +708,7 @@
 		private System.Windows.Forms.TextBox txtCurrentName;
 		private System.Windows.Forms.Label lblCurrentName;
 		private ContextMenu cmReports;
+		private System.Windows.Forms.Timer tmrQuickSearch;
 	}
 
 	/// <summary>
